When an IFS, X-ray or wide X-ray report fails to render, the program still treats it as finished. A waiting print request is marked ready although there is no report to print, and the next-render time is pushed ten minutes ahead, as if a good report were on screen. The parameter report gets the same long delay after a failure.

A failed render should leave the print request waiting for a report that does render, and should hold off only 15 seconds. Successful renders must keep behaving as they do today, including the shorter delay under a debugger.

The four slow viewers, IFS, X-ray, wide X-ray and parameter, each have a RenderingComplete handler that treats the event as proof of a finished report. None of them looks at the RenderingCompleteEventArgs it receives. The viewer raises this event when rendering ends, not only when it ends well, and it passes any error along in the Exception property of those arguments. Ignoring that property is the cause of the problem: success and failure take exactly the same path through the handlers.

The first consequence concerns printing. The click on button4 sets printIFSdirect to 1, and the IFS, X-ray and wide X-ray completions move 1 to 2. The comment in the IFS handler says that 2 means the requested report has finished rendering. After a failure that is untrue. Whatever picks up the value 2, probably a timer elsewhere in the form, is then told to print a viewer that holds an error and no report.

The second consequence concerns the delay. Every completion stores a time ahead of now in lastReportRenderTime, and for these four viewers that is ten minutes, or one minute with a debugger attached. The name and the values suggest that it holds back automatic refreshes, although the code that reads it still has to be checked. A long pause makes sense after an expensive report has been drawn. After a failure it probably just keeps the error on screen for longer.

Take an IFS render that starts at 10:00:00 with printIFSdirect at 1 and ends with an exception at 10:00:05. Under the present lines, with no debugger attached, printIFSdirect becomes 2, reportUpdateInProgress becomes false and lastReportRenderTime becomes 10:10:05. With the new logic, printIFSdirect stays at 1, reportUpdateInProgress still becomes false and lastReportRenderTime becomes 10:00:20. If a later render succeeds at 10:00:30, the request moves to 2 there and the time becomes 10:10:30.

For a successful render the results have to be identical to today's. If the same report completes at 10:00:05 with a null Exception, printIFSdirect goes from 1 to 2, the progress flag is cleared and the stored time is 10:10:05, or 10:01:05 under a debugger. I also keep the order of the assignments, with the print step ahead of the flag and the time, so nothing that watches these fields meets a new sequence.

I want the rule in one place. The IFS, X-ray and wide X-ray handlers repeat the same statements, and the parameter handler repeats all of them except the print step. Adding an error check to each would mean four copies of a rule that is now more subtle, and a later correction could easily miss one. A private method, finishLongReportRender, takes the event arguments and a flag saying whether the viewer serves print requests, and each handler becomes a single call.

The flag is needed because the parameter viewer must stay out of printing. Its comment says that it takes no part in the printIFSdirect request, and a parameter sheet that finishes while an IFS print is waiting must not release that print. It therefore passes false, while the other three pass true. The handlers keep their names and signatures, since the designer code presumably attaches them to the viewers by name.

On failure I considered setting printIFSdirect back to some idle value, which would drop the request. I prefer to leave it at 1. The user did ask for a printout, and the next report that renders is what that request was waiting for. The drawback is that a request can outlive a failure and be served by a later render. A request already lives until some completion arrives, though, so this prolongs an existing behaviour and invents no new state.

Another possibility is to leave lastReportRenderTime alone after a failure. That risks the opposite trouble: if the old value already lies in the past, a report that is permanently broken could probably be tried again at every opportunity. Fifteen seconds is a sensible middle ground, because the comment on the rendering handlers gives it as the delay for the metal and event viewers. A failing slow report is then held back no more and no less than those reports are.

The metal and event completions need no change. According to that same comment they use 15 seconds every time, which is exactly the delay wanted after a failure, and the print step belongs to the other viewers only. Routing them through the shared method would mean passing delays around for no difference in outcome. I leave them as they are and keep the new method limited to the viewers with the long delay.

The progress flag has to be cleared on both paths. RenderingBegin sets reportUpdateInProgress to true, and if a failed render left it set, code that waits for the flag could stay blocked for good. That is why the failure branch comes after the flag is cleared. Warnings are a separate matter: a report can carry warnings and still be drawn, so only a non-null Exception counts as failure, and a report with warnings prints as it does now.

Two smaller cases deserve a thought. If printIFSdirect is already 2 when a later render fails, it stays 2, because that earlier report did render and the failure branch does not withdraw anything. If the user stops a render, the viewer probably reports that through the same Exception property, and it then counts as unfinished: nothing is released for printing and the delay is short. That seems right, as there is no complete report in that case either.

Three comments have to follow the behaviour. The summary of button4_Click says the handlers move the value to 2, which now holds only for a render without an error. The summary above the rendering handlers gives ten minutes for the four viewers and needs the failure case. The parameter handler speaks of the long delays, which would no longer be the whole story, so it should refer to sharing the delays of the IFS viewer instead.

A test should pin down both outcomes for each of the four handlers. With an exception and a request at 1, the value stays 1, the flag is false and the stored time lies about 15 seconds ahead. With no exception, the three printing viewers move 1 to 2, the parameter viewer leaves it at 1, and the time lies ten minutes ahead, or one minute under a debugger. A value of 0 should stay 0 in every case. The handlers and fields are probably reached by reflection, and how to build the event arguments in a test still has to be checked.

@@ -132,7 +132,8 @@
 		/// When bCWselected is clear, this switches to tabPage13 if bXRAYselected is set and to
 		/// tabPage6 otherwise. For tabPage6 it first clears the IFS product filter box. It then
 		/// sets printIFSdirect to 1, and the IFS, X-ray and wide X-ray rendering-complete handlers
-		/// move that value to 2. When bCWselected is set, it opens ProductReportForm with the
+		/// move that value to 2 once a report has rendered without an error. After a failed render
+		/// the request stays at 1. When bCWselected is set, it opens ProductReportForm with the
 		/// current start and end pickers instead.
 		/// </summary>
 		private void button4_Click(object sender, EventArgs e)
@@ -932,7 +933,8 @@
 		/// Each viewer's RenderingBegin sets reportUpdateInProgress, and its RenderingComplete
 		/// clears it. Every completion also stores a time ahead of now in lastReportRenderTime: 15
 		/// seconds for the metal and event viewers, and 10 minutes for the IFS, X-ray, wide X-ray
-		/// and parameter viewers (1 minute with a debugger attached).
+		/// and parameter viewers (1 minute with a debugger attached). When a render in one of those
+		/// last four viewers fails, finishLongReportRender stores 15 seconds for it instead.
 		/// </summary>
 		private void metalReportViewer_RenderingBegin(object sender, CancelEventArgs e)
 		{
@@ -963,13 +965,72 @@
 
 		private void IFSreportViewer_RenderingComplete(object sender, RenderingCompleteEventArgs e)
 		{
+			this.finishLongReportRender(e, true);
+		}
+
+		private void xrayIFSreportViewer_RenderingBegin(object sender, CancelEventArgs e)
+		{
+			this.reportUpdateInProgress = true;
+		}
+
+		private void xrayIFSreportViewer_RenderingComplete(object sender, RenderingCompleteEventArgs e)
+		{
+			this.finishLongReportRender(e, true);
+		}
+
+		/// <summary>
+		/// Behaves exactly like the IFS and X-ray completions, including the printIFSdirect step.
+		/// </summary>
+		private void reportViewerWideXray_RenderingComplete(object sender, RenderingCompleteEventArgs e)
+		{
+			this.finishLongReportRender(e, true);
+		}
+
+		private void reportViewerWideXray_RenderingBegin(object sender, CancelEventArgs e)
+		{
+			this.reportUpdateInProgress = true;
+		}
+
+		private void paraReportViewer_RenderingBegin(object sender, CancelEventArgs e)
+		{
+			this.reportUpdateInProgress = true;
+		}
+
+		/// <summary>
+		/// The parameter viewer shares the delays of the IFS viewer but takes no part in the
+		/// printIFSdirect request.
+		/// </summary>
+		private void paraReportViewer_RenderingComplete(object sender, RenderingCompleteEventArgs e)
+		{
+			this.finishLongReportRender(e, false);
+		}
+
+		/// <summary>
+		/// Common end of a render for the IFS, X-ray, wide X-ray and parameter viewers.
+		/// RenderingComplete is also raised for a render that failed, with the error in
+		/// e.Exception, so only a render without one may release a print request and get the long
+		/// delay. Warnings do not count as a failure. servesPrintRequest is false for a viewer
+		/// that takes no part in the printIFSdirect request.
+		/// </summary>
+		private void finishLongReportRender(RenderingCompleteEventArgs e, bool servesPrintRequest)
+		{
+			bool rendered = e.Exception == null;
 			// Moves only a pending request (1) to 2, meaning the report asked for by button4_Click
-			// has finished rendering. Any other value is left as it is.
-			if (this.printIFSdirect == 1)
+			// has finished rendering. Any other value is left as it is, and after a failure the
+			// request keeps waiting for a report that does render.
+			if (servesPrintRequest && rendered && this.printIFSdirect == 1)
 			{
 				this.printIFSdirect = 2;
 			}
+			// Cleared after a failure too, because RenderingBegin has set it in either case.
 			this.reportUpdateInProgress = false;
+			if (!rendered)
+			{
+				// There is no report on screen worth keeping for minutes, so a failure gets the
+				// same short delay as the metal and event viewers.
+				this.lastReportRenderTime = DateTime.Now.AddSeconds(15.0);
+				return;
+			}
 			if (Debugger.IsAttached)
 			{
 				this.lastReportRenderTime = DateTime.Now.AddMinutes(1.0);
@@ -978,69 +1039,6 @@
 			this.lastReportRenderTime = DateTime.Now.AddMinutes(10.0);
 		}
 
-		private void xrayIFSreportViewer_RenderingBegin(object sender, CancelEventArgs e)
-		{
-			this.reportUpdateInProgress = true;
-		}
-
-		private void xrayIFSreportViewer_RenderingComplete(object sender, RenderingCompleteEventArgs e)
-		{
-			if (this.printIFSdirect == 1)
-			{
-				this.printIFSdirect = 2;
-			}
-			this.reportUpdateInProgress = false;
-			if (Debugger.IsAttached)
-			{
-				this.lastReportRenderTime = DateTime.Now.AddMinutes(1.0);
-				return;
-			}
-			this.lastReportRenderTime = DateTime.Now.AddMinutes(10.0);
-		}
-
-		/// <summary>
-		/// Behaves exactly like the IFS and X-ray completions, including the printIFSdirect step.
-		/// </summary>
-		private void reportViewerWideXray_RenderingComplete(object sender, RenderingCompleteEventArgs e)
-		{
-			if (this.printIFSdirect == 1)
-			{
-				this.printIFSdirect = 2;
-			}
-			this.reportUpdateInProgress = false;
-			if (Debugger.IsAttached)
-			{
-				this.lastReportRenderTime = DateTime.Now.AddMinutes(1.0);
-				return;
-			}
-			this.lastReportRenderTime = DateTime.Now.AddMinutes(10.0);
-		}
-
-		private void reportViewerWideXray_RenderingBegin(object sender, CancelEventArgs e)
-		{
-			this.reportUpdateInProgress = true;
-		}
-
-		private void paraReportViewer_RenderingBegin(object sender, CancelEventArgs e)
-		{
-			this.reportUpdateInProgress = true;
-		}
-
-		/// <summary>
-		/// The parameter viewer uses the long delays but takes no part in the printIFSdirect
-		/// request.
-		/// </summary>
-		private void paraReportViewer_RenderingComplete(object sender, RenderingCompleteEventArgs e)
-		{
-			this.reportUpdateInProgress = false;
-			if (Debugger.IsAttached)
-			{
-				this.lastReportRenderTime = DateTime.Now.AddMinutes(1.0);
-				return;
-			}
-			this.lastReportRenderTime = DateTime.Now.AddMinutes(10.0);
-		}
-
 		/// <summary>
 		/// A right-click selects the node under the pointer, so code that reads SelectedNode after
 		/// it sees the clicked node. A click on empty space yields null and clears the selection.
